Populating a project environment is all or nothing. Every use runs the five load procedures, from settings through to daily distribution, even when the work that follows reads only the settings or the tasks. Callers should be able to say how far the load goes when they create the populater, and everything up to and including that point should be loaded in the existing order. A load may end early but must never skip a step, because later steps build on earlier ones. A stopping point that does not exist should be rejected at construction. Code that states no stopping point must keep getting the full load.

The populater holds its whole job in one constant, InsertQuery, with five EXEC statements: settings, tasks, assignments, resource requests and daily distribution. PopulateEnvironment hands that constant to Execute, and nothing in the constructor's four arguments influences which statements are sent. The itd and language values only feed the task procedure as @ITD and @Lang. A caller that wants the task list of a project therefore also pays for assignments, requests and the daily distribution. I cannot put a cost on those from the code, but a distribution by day is probably the bulkiest of the five, so it is a poor thing to load for nobody.

The need is real, but the shape of the answer is constrained by the comment above the query. It says the order matters, and that the later procedures take no parameters and can only work from what earlier steps have put in the workspace. So the safe choice to offer is not which steps to run, but where to stop. Any prefix of the sequence is self-consistent by that description; an arbitrary subset is not. Assignments without tasks would run against an empty workspace and probably produce nothing, quietly.

That rules out the first design that comes to mind, a set of flags or one boolean per step. Flags would let a caller ask for settings plus daily distribution, and I would then have to reject the combination or silently add the missing steps. A plain enum whose members follow the load order says exactly what is allowed: Settings, Tasks, Assignments, ResourceRequests, DailyDistribution. Each value means that stage and everything before it, so no invalid combination can be expressed.

For the query itself I turn the constant into an array with one statement per stage, in the same order, and join the first few entries. Slicing the existing string by line would also work, but it would tie behaviour to the layout of a literal. With an array the number of steps to run is simply the enum value plus one. The price is that the enum and the array must stay aligned, so the comment on the array has to say so. The procedure names, the "~" prefix and the parameter lists stay character for character as they are.

Taking Tasks as an example, today there is no way to ask for it, and the batch always has five EXEC statements. Under the new code the value is 1, so two entries are joined, and the batch is the settings procedure with @ProjectId and @ResourceId followed by the task procedure with @ITD and @Lang. With DailyDistribution the value is 4, five entries are joined, and the same five statements go out in the same order. The only difference there is whitespace: the verbatim literal has a leading line break and indentation, while the joined text has a single line feed between statements.

The four-argument constructor has to stay, since existing code probably creates the populater that way. It forwards to a new five-argument one with DailyDistribution, which keeps the full load for anyone who states nothing. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

An enum parameter can still carry a number that is not a member. A cast of 7 would ask the join for eight entries out of five and fail only inside PopulateEnvironment, with an error about a count. A cast of -1 would be no better: zero entries, an empty batch, and a failure only inside Execute, with an error about missing command text. So the new constructor checks the value against the defined members and throws ArgumentOutOfRangeException for lastStage, where the mistake is made.

The parameter object can remain as it is for every stage. When only settings are loaded, ITD and Lang are not mentioned in the text, and Dapper leaves out members of an anonymous object that a text command does not reference. The chosen steps are still joined before a single Execute call on one connection, so the comment about the batch stays true. The names still pass through ParseQueryForTempDb with the same ids and the same flag, and it presumably does not care about the changed indentation; that is worth a quick check.

A test should pin the number and order of statements for each stage, most usefully Settings, Tasks and DailyDistribution, and confirm that the four-argument constructor yields all five. It should also cover the rejected values on both sides of the range, such as -1 and 5. One limit deserves care in use: a shorter load does not leave a resume point. A second populater with a later stage starts again from the settings, so whether the procedures tolerate running twice on the same workspace still has to be checked before anyone relies on it.

@@ -6,6 +6,19 @@
 
 namespace Albezo.BusinessServices.Project
 {
+    /// <summary>
+    /// How far a project environment is loaded. Each stage includes every stage before it, so the
+    /// members are listed in load order.
+    /// </summary>
+    public enum ProjectLoadStage
+    {
+        Settings,
+        Tasks,
+        Assignments,
+        ResourceRequests,
+        DailyDistribution
+    }
+
     /// <summary>
     /// Prepares the project environment.
     /// </summary>
@@ -17,15 +30,17 @@
         /// The order matters. Settings are loaded first, keyed by project and resource. Tasks come
         /// next, then assignments, resource requests and daily distribution. The later procedures
         /// take no parameters, so they can only work from what the earlier steps have already put
-        /// in the workspace.
+        /// in the workspace. A load may therefore stop early, but never skip a step. There is one
+        /// entry per <see cref="ProjectLoadStage"/> member, in the same order.
         /// </summary>
-        private const string InsertQuery = @"
-            EXEC [~PPW_LoadPPWSettings] @ProjectId, @ResourceId
-            EXEC [~PPW_LoadTasks] @ITD, @Lang
-            EXEC [~PPW_LoadAssignments]
-            EXEC [~PPW_LoadResourceRequests]
-            EXEC [~PPW_LoadDailyDistribution]
-            ";
+        private static readonly string[] LoadSteps =
+        {
+            "EXEC [~PPW_LoadPPWSettings] @ProjectId, @ResourceId",
+            "EXEC [~PPW_LoadTasks] @ITD, @Lang",
+            "EXEC [~PPW_LoadAssignments]",
+            "EXEC [~PPW_LoadResourceRequests]",
+            "EXEC [~PPW_LoadDailyDistribution]"
+        };
 
         #endregion
 
@@ -34,6 +49,7 @@
         private readonly Guid _entityId;
         private readonly bool _itd;
         private readonly string _lang;
+        private readonly ProjectLoadStage _lastStage;
         private readonly Guid _resourceId;
 
         #endregion
@@ -48,7 +64,27 @@
         /// <param name="resourceId">The id of the owning resource.</param>
         /// <param name="entityId">The id of the owning entity.</param>
         public ProjectEnvironmentPopulater(string language, bool itd, Guid resourceId, Guid entityId)
+            : this(language, itd, resourceId, entityId, ProjectLoadStage.DailyDistribution)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectEnvironmentPopulater"/> class that
+        /// loads no further than the given stage.
+        /// </summary>
+        /// <param name="language">The language of the temp DB.</param>
+        /// <param name="itd">Whether we load in ITD mode.</param>
+        /// <param name="resourceId">The id of the owning resource.</param>
+        /// <param name="entityId">The id of the owning entity.</param>
+        /// <param name="lastStage">The last stage to load.</param>
+        public ProjectEnvironmentPopulater(string language, bool itd, Guid resourceId, Guid entityId, ProjectLoadStage lastStage)
+        {
+            if (!Enum.IsDefined(typeof(ProjectLoadStage), lastStage))
+            {
+                throw new ArgumentOutOfRangeException("lastStage");
+            }
+
+            _lastStage = lastStage;
             _itd = itd;
             _lang = language;
             _resourceId = resourceId;
@@ -60,10 +96,13 @@
         #region Methods
 
         /// <summary>
-        /// Populates the environment.
+        /// Populates the environment, up to and including the last stage asked for.
         /// </summary>
         public void PopulateEnvironment()
         {
+            // Stages count from zero, so the last stage plus one is the number of steps to run.
+            var query = string.Join("\n", LoadSteps, 0, (int)_lastStage + 1);
+
             using (var conn = ConnectionFactory.GetConnection())
             {
                 // ParseQueryForTempDb rewrites the "~" object names for this resource and entity,
@@ -71,7 +110,7 @@
                 // PrepareEnvironment. The whole batch runs as one Execute call on a single
                 // connection. PrepareEnvironment must have run first for the same two ids, or the
                 // procedures will not exist.
-                conn.Execute(InsertQuery.ParseQueryForTempDb(_resourceId, _entityId, true), new {ProjectId = _entityId, ResourceId = _resourceId, ITD = _itd, Lang = _lang});
+                conn.Execute(query.ParseQueryForTempDb(_resourceId, _entityId, true), new {ProjectId = _entityId, ResourceId = _resourceId, ITD = _itd, Lang = _lang});
             }
         }
 
